The stage spawn rows in StageData are awkward to use from game code. The thirty enemy columns can only be reached by their field names, so any code that walks through them needs thirty hand-written branches. The left and right delay bounds are stored but every caller has to turn them into an actual delay itself. Finding a row by key also has to be written out by each caller. I want rows to offer numbered access to the enemy columns and ready-made left and right delays. The asset should offer key lookup that returns a safe copy, without changing the stored data format.

Each StageData asset holds a list of Attribute rows. Each row is a flat bag of public fields: key, totalMonsterNum, getItem, enemy1 through enemy30, and the four floats ltime_min, ltime_max, rtime_min and rtime_max. The class has no behaviour beyond its two constructors. All interpretation of a row is left to whoever reads it. For the spawn logic that is a real burden, because the enemy columns are a numbered series that can only be reached by thirty separate names.

The cause is the serialized shape itself. The columns are separate fields rather than an array, probably because rows are filled from a CSV whose headers match these names and because Unity shows them one per line in the inspector. I must not change that shape. Renaming or folding the fields into an array would break existing assets, the import path, and the copy constructor that DataManager already relies on when it returns new StageData.Attribute(stageData[_num].list[i]). So the answer is to add behaviour next to the fields and leave the fields alone.

For the enemy columns I add a GetEnemy method that takes a column number and returns that field. The number is counted from 1, because the names run enemy1 to enemy30 and a zero-based index would make GetEnemy(0) mean enemy1, which invites off-by-one mistakes. A public constant EnemyColumnCount with the value 30 gives loops a proper upper bound instead of a bare literal. It is a const, so Unity does not serialize it and the asset format stays the same.

I implement GetEnemy with a classic switch statement of thirty cases. Reflection would work, but it is slow to call inside a spawn loop and a rename would break it silently. Switch expressions would be shorter, but older Unity compilers may not accept them, and this file uses only plain C#. The switch is dull, but it is checked by the compiler and follows the same one-line-per-field layout as the copy constructor.

Numbers outside 1 to EnemyColumnCount throw System.ArgumentOutOfRangeException. I use the fully qualified name because the file has no using System and already writes System.Serializable the same way. I prefer throwing to returning 0, because 0 is a plausible real column value and would hide a bad loop bound. For example, with a row whose enemy3 is 2, GetEnemy(3) returns 2, GetEnemy(30) returns enemy30, and GetEnemy(0) or GetEnemy(31) throws. Today the only way to get the same result is to name enemy3 directly.

The delay bounds get two methods, GetLeftDelay and GetRightDelay. Each picks a value with Random.Range between the matching min and max. In this file Random resolves to UnityEngine.Random, since UnityEngine is imported and System is not, and the float overload includes both ends. Both methods share one small private static helper so the bound handling exists only once.

That helper passes the smaller bound first and the larger second, using Mathf.Min and Mathf.Max. These rows are probably typed into a spreadsheet, and a swapped pair is an easy slip to make there. With ltime_min at 3 and ltime_max at 1, GetLeftDelay still returns a value from 1 to 3 and does not depend on how Random.Range treats reversed arguments. When both bounds are equal, for example 2 and 2, the result is exactly 2. When both are 0, the delay is 0, which matches what a caller reading the raw fields would likely do.

On the asset itself I add FindByKey. It scans list in order and returns a copy of the first row whose key matches, or null when no row has that key. Returning a copy through the existing copy constructor matters. A ScriptableObject loaded with Resources.Load is shared, and in the editor changes to it persist into the asset. Handing out the stored row would let a spawn routine that counts down a column corrupt the data. The existing file header already notes that every field is an int or a float, so the copy is fully independent.

I choose null over throwing for a missing key because a lookup that may fail is normal at the asset level. With a list whose rows have keys 1, 2 and 3, FindByKey(2) returns a fresh Attribute equal to the second row, and FindByKey(5) returns null. If two rows share a key, the first one wins. That is probably what the loop in DataManager.GetStageData does too, but that still has to be checked before anyone switches it over. I leave DataManager untouched. Its signature, its Resources.Load path and the StageData.Attribute type that PlayStateManager keeps as a field all keep compiling and behaving as they do.

Several comments need updating. The file header should mention the numbered access, the delay helpers and the key lookup. The summary on Attribute says only that the class exists for serialization, and it should now also mention the accessors. The copy constructor's note about keeping fields in sync stays true and stays as it is. No new field is added, so the copy constructor needs no change. The existing Korean comments stay as written.

Nothing here changes serialization. Methods and consts are invisible to Unity's serializer, so existing stageData assets load exactly as before. The inspector shows the same fields in the same order, and the parameterless constructor remains for Unity and for new Attribute().

A test should pin down several things. GetEnemy must return the right field for each number from 1 to 30; a row with distinct values in every column catches any crossed case. It must throw for 0, negative numbers and 31. The delay methods, given swapped bounds, must always return a value inside the closed range, and given equal bounds they must return that value. FindByKey must return an equal but distinct object, so that changing it leaves list untouched. It must return null for an absent key and the first match when keys repeat.

@@ -2,7 +2,9 @@
  * Stores stage spawn tables as a Unity ScriptableObject asset. list holds one Attribute row per
  * entry, each with a key, a total monster count, an item value, thirty enemy columns and left and
  * right time bounds. Every field in a row is an int or a float, so the copy constructor produces a
- * fully independent row.
+ * fully independent row. The enemy columns can also be read by their number through GetEnemy, the
+ * left and right bounds can be sampled into a delay, and FindByKey returns a copy of the row with a
+ * given key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Lets Unity serialize the rows inside the asset's list and show them in the inspector.
+    /// Also offers numbered access to the enemy columns and sampling of the side delays.
     /// </summary>
     [System.Serializable]
     public class Attribute
@@ -22,6 +25,11 @@
 
         public int totalMonsterNum;
         public int getItem;
+
+        /// <summary>
+        /// Number of enemy columns, enemy1 through enemy30.
+        /// </summary>
+        public const int EnemyColumnCount = 30;
 
         //몬스터 where는 스폰횟수 from은 몬스터 인덱스
         public int enemy1;
@@ -55,12 +63,79 @@
         public int enemy29;
         public int enemy30;
 
+        /// <summary>
+        /// Returns the enemy column with the given number, counted from 1 as in the field names.
+        /// Numbers outside 1..EnemyColumnCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetEnemy(int _number)
+        {
+            switch (_number)
+            {
+                case 1: return enemy1;
+                case 2: return enemy2;
+                case 3: return enemy3;
+                case 4: return enemy4;
+                case 5: return enemy5;
+                case 6: return enemy6;
+                case 7: return enemy7;
+                case 8: return enemy8;
+                case 9: return enemy9;
+                case 10: return enemy10;
+                case 11: return enemy11;
+                case 12: return enemy12;
+                case 13: return enemy13;
+                case 14: return enemy14;
+                case 15: return enemy15;
+                case 16: return enemy16;
+                case 17: return enemy17;
+                case 18: return enemy18;
+                case 19: return enemy19;
+                case 20: return enemy20;
+                case 21: return enemy21;
+                case 22: return enemy22;
+                case 23: return enemy23;
+                case 24: return enemy24;
+                case 25: return enemy25;
+                case 26: return enemy26;
+                case 27: return enemy27;
+                case 28: return enemy28;
+                case 29: return enemy29;
+                case 30: return enemy30;
+                default:
+                    throw new System.ArgumentOutOfRangeException("_number", _number, "enemy column number must be between 1 and " + EnemyColumnCount);
+            }
+        }
+
 
         //몬스터 생성 주기 외에 좌 우에 추가적으로 몬스터들을 만드는 딜레이 시간
         public float ltime_min;
         public float ltime_max;
         public float rtime_min;
         public float rtime_max;
+
+        /// <summary>
+        /// Picks a left side delay between ltime_min and ltime_max, both ends included.
+        /// </summary>
+        public float GetLeftDelay()
+        {
+            return RandomBetween(ltime_min, ltime_max);
+        }
+
+        /// <summary>
+        /// Picks a right side delay between rtime_min and rtime_max, both ends included.
+        /// </summary>
+        public float GetRightDelay()
+        {
+            return RandomBetween(rtime_min, rtime_max);
+        }
+
+        /// <summary>
+        /// Bounds stored in the wrong order are swapped, so the result always lies between them.
+        /// </summary>
+        private static float RandomBetween(float _a, float _b)
+        {
+            return Random.Range(Mathf.Min(_a, _b), Mathf.Max(_a, _b));
+        }
 
         /// <summary>
         /// Declaring the copy constructor removes the implicit parameterless one, so this keeps new
@@ -122,4 +197,18 @@
     /// than null.
     /// </summary>
     public List<Attribute> list = new List<Attribute>();
+
+    /// <summary>
+    /// Returns a copy of the first row whose key matches, or null when no row has it.
+    /// Rows are copied so callers cannot change the asset by accident.
+    /// </summary>
+    public Attribute FindByKey(int _key)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].key == _key)
+                return new Attribute(list[i]);
+        }
+        return null;
+    }
 }
